The positions of the parts inside the EEPROM image are written as bare numbers, once where an image is read and again where it is saved, and the size of the program area is repeated as well. Nothing ties the two sides together, so moving a part on one side only would quietly corrupt a radio's settings on the next save. State the image layout once, in readable form, and have reading, saving and blank images all follow it. The stored format, the results and the errors callers get must stay exactly as they are.

The class turns a flat EEPROM image into parts and puts those parts back. SetBytes takes the factory config from 0, the keyboard from 32, the user config from 52, the restart counters from 60, the button records from 64 onward and the programs from 256. GetBytes writes the same parts to the same places. The two methods are mirror images, and they only work as long as they stay that way.

Today the symmetry is kept by hand. The numbers 32, 52, 60 and 256 each appear in both methods, and so does the expression 64 + i * 4. The factory offset 0 appears three times in GetBytes alone, because that block is written in two branches and decoded in one of them. The 768 appears in SetBytes and again in the default constructor. None of these has a name in the code, so the only explanation is in the comments, which are yet more copies.

The failure this invites is a silent one. If someone moves the user config and changes only the read side, nothing fails to compile and probably nothing throws, since every offset still lies inside a 1024-byte image. The save then puts a part where the next read does not look for it, possibly on top of a neighbour. For a device image that is a bad way to learn about a typo.

So I want one statement of the layout that both directions use. Private constants at the top of the class fit this best: one offset per part, the size of a button record and the size of the program area. They cost nothing at run time, and they sit next to the fields they describe. The names follow the lower-case, underscored style of the fields.

I consider a table of regions, each with a load and a save delegate, walked in both directions. That would make a mismatch almost impossible, but the parts do not share one shape. The factory block has a conditional merge on saving, the buttons are an array, and the programs are raw bytes with no wrapper type. The table would need exceptions for half its rows, and the two methods would become harder to read than they are now.

The button records need slightly more than a constant, because their position depends on the slot. Leaving buttons_offset + i * button_size in both methods would repeat the formula even with the numbers named. A small ButtonOffset function gives the position to both sides. For slot 0 it returns 64 and for slot 3 it returns 64 + 3 * 4, which is 76, exactly what the present expressions give.

The button array itself is also built twice, once with blank entries in the default constructor and once from data in SetBytes, with the same length expression and the same loop. How many records the table has is part of the layout, so I fold that into CreateButtons, which takes a function from slot number to record. The default constructor passes one that ignores the slot, and SetBytes passes one that slices the image at ButtonOffset(slot). Entries are still created in slot order, one per slot.

One temptation I resist is cutting each slice to the length of its part. At present every part constructor receives everything from its offset to the end of the image, which is more than it should need. Whether each constructor is content with only its own bytes still has to be checked, and a narrower slice could change what it does. So the slices keep their open end, and only the offsets get names.

A concrete input makes the equivalence easy to see. Take a 1024-byte image in which each byte holds its own position modulo 256. The keyboard constructor gets 992 bytes starting with 32, the slot 3 button gets 948 bytes starting with 76, and the program array gets 768 bytes starting with 0. The named constants produce the same three arrays, since the values behind them are the same numbers.

An image shorter than 1024 bytes deserves the same look. With 300 bytes, the program slice takes what there is from 256 on and comes out 44 bytes long, because Take does not insist on a full count. That happens under the present lines and under the new ones. The comment on the field claims a fixed 768 bytes copied from offsets 256..1023, which is not quite right for such an image, so I word it as at most programs_size bytes when the data comes from an image.

Saving keeps its order: factory block, keyboard, user config, restart counters, buttons, programs. That matters if any part returns more bytes than the gap to its neighbour, because the later write then wins. I also leave the branch on saveFactorySettings where it is. When the flag is false, the factory block already in the buffer is decoded, only its four scale_index entries are replaced, and it is encoded again. Only the three zeros there turn into factory_config_offset.

The last copy in GetBytes still needs a buffer of at least 256 plus programs.Length bytes and still throws from CopyTo otherwise. I keep the comment that says so and phrase it with the constants, so that it does not become the next stale copy of the numbers. The header comment likewise stops listing offsets and points at the constants instead. Beside the button offset I note the room available: from 64 to 256 there are 192 bytes, so 48 records of four bytes fit before the programs begin.

No caller should notice any of this. Both constructors keep their signatures, GetBytes still returns the buffer it is given, and the constants and helpers are private. Nothing about the stored format moves, so images saved earlier read back as before. I see no reason to expose the layout publicly until something outside the class has a use for it.

A test should pin the offsets from the outside with literal numbers, not through the constants, or it would only prove that the class agrees with itself. Loading an image with recognisable values and saving it into a zeroed 1024-byte buffer with saveFactorySettings true should put the programs at 256 and the slot 3 button at 76. A second case with the flag false should show that the scale_index values come from memory while the other decoded factory fields come from the buffer. A third should check that a default instance has 768 zero program bytes and one non-null button per slot.

@@ -1,8 +1,8 @@
 /*
  * Models the whole Ver41 EEPROM image as its parts and implements IEeprom over them. SetBytes
- * slices the image at fixed offsets: factory config 0, keyboard 32, user config 52, restart
- * counters 60, one four-byte button record per program slot from 64, and 768 program bytes from
- * 256. GetBytes writes the parts back into a caller's buffer at the same offsets. Config merges
+ * slices the image at the offsets named by the layout constants at the top of the class, and
+ * GetBytes writes the parts back into a caller's buffer at the same offsets. A full image holds
+ * the configuration parts, one button record per program slot and the program area. Config merges
  * the factory and user settings into one ConfigArea.
  */
 using System;
@@ -14,14 +14,28 @@
 {
     public class mt_eeprom_t: IEeprom
     {
+        // Layout of the image, as byte offsets from its start. SetBytes and GetBytes both go by
+        // these constants, so a part that moves is moved here and nowhere else.
+        const int factory_config_offset = 0;
+        const int keyboard_offset = 32;
+        const int user_config_offset = 52;
+        const int restarts_offset = 60;
+        // One record of button_size bytes per program slot. The records have to end by
+        // programs_offset, which leaves room for 48 of them.
+        const int buttons_offset = 64;
+        const int button_size = 4;
+        // The program area runs to the end of a full image.
+        const int programs_offset = 256;
+        const int programs_size = 768;
+
         mt_eeprom_factory_config_t factory_config;
         mt_eeprom_keyboard_t keyboard;
         mt_eeprom_user_config_t user_config;
         mt_eeprom_restart_counters_t restarts;
         mt_eeprom_button_config_t[] buttons;
         /// <summary>
-        /// This is the 768-byte program area: the default constructor zero-fills it, and SetBytes
-        /// copies it from offsets 256..1023.
+        /// This is the program area: the default constructor makes it programs_size zero bytes, and
+        /// SetBytes copies at most programs_size bytes of the image, from programs_offset on.
         /// </summary>
         byte[] programs;
 
@@ -87,27 +101,41 @@
             keyboard = new mt_eeprom_keyboard_t();
             user_config = new mt_eeprom_user_config_t();
             restarts = new mt_eeprom_restart_counters_t();
-            buttons = new mt_eeprom_button_config_t[(int)program_slots_t.mt_program_slots];
-            for (int i = 0; i < (int)program_slots_t.mt_program_slots; i++)
+            buttons = CreateButtons(slot => new mt_eeprom_button_config_t());
+            programs = new byte[programs_size];
+        }
+
+        /// <summary>
+        /// Gives the offset of a slot's button record, for reading and writing alike. Slot 3, for
+        /// example, starts at 76.
+        /// </summary>
+        static int ButtonOffset(int slot)
+        {
+            return buttons_offset + slot * button_size;
+        }
+
+        /// <summary>
+        /// Builds the button array with one entry per program slot, calling create in slot order.
+        /// </summary>
+        static mt_eeprom_button_config_t[] CreateButtons(Func<int, mt_eeprom_button_config_t> create)
+        {
+            var result = new mt_eeprom_button_config_t[(int)program_slots_t.mt_program_slots];
+            for (int slot = 0; slot < result.Length; slot++)
             {
-                buttons[i] = new mt_eeprom_button_config_t();
+                result[slot] = create(slot);
             }
-            programs = new byte[768];
+            return result;
         }
 
         void SetBytes(byte[] data)
         {
-            factory_config = new mt_eeprom_factory_config_t(data.Skip(0).ToArray());
-            keyboard = new mt_eeprom_keyboard_t(data.Skip(32).ToArray());
-            user_config = new mt_eeprom_user_config_t(data.Skip(52).ToArray());
-            restarts = new mt_eeprom_restart_counters_t(data.Skip(60).ToArray());
-            buttons = new mt_eeprom_button_config_t[(int)program_slots_t.mt_program_slots];
-            for (int i = 0; i < (int)program_slots_t.mt_program_slots; i++)
-            {
-                // Slot i starts at 64 + 4i, so slot 3 starts at 76.
-                buttons[i] = new mt_eeprom_button_config_t(data.Skip(64 + i * 4).ToArray());
-            }
-            programs = data.Skip(256).Take(768).ToArray();
+            // Each part is handed the image from its own offset to the end.
+            factory_config = new mt_eeprom_factory_config_t(data.Skip(factory_config_offset).ToArray());
+            keyboard = new mt_eeprom_keyboard_t(data.Skip(keyboard_offset).ToArray());
+            user_config = new mt_eeprom_user_config_t(data.Skip(user_config_offset).ToArray());
+            restarts = new mt_eeprom_restart_counters_t(data.Skip(restarts_offset).ToArray());
+            buttons = CreateButtons(slot => new mt_eeprom_button_config_t(data.Skip(ButtonOffset(slot)).ToArray()));
+            programs = data.Skip(programs_offset).Take(programs_size).ToArray();
         }
 
         byte[] GetBytes(byte[] eeprom, bool saveFactorySettings)
@@ -117,30 +145,30 @@
             // re-encoded, so every other decoded factory field keeps its device value.
             if (saveFactorySettings)
             {
-                factory_config.GetBytes().CopyTo(eeprom, 0);
+                factory_config.GetBytes().CopyTo(eeprom, factory_config_offset);
             }
             else // Copy current radio serial in order not to mess with it
             {
-                var t = new mt_eeprom_factory_config_t(eeprom.Skip(0).ToArray());
+                var t = new mt_eeprom_factory_config_t(eeprom.Skip(factory_config_offset).ToArray());
                 for(int i=0;i<4;i++)
                 {
                     t.scale_index[i] = factory_config.scale_index[i];
                 }
-                t.GetBytes().CopyTo(eeprom, 0);
+                t.GetBytes().CopyTo(eeprom, factory_config_offset);
             }
 
-            keyboard.GetBytes().CopyTo(eeprom, 32);
-            user_config.GetBytes().CopyTo(eeprom, 52);
-            restarts.GetBytes().CopyTo(eeprom, 60);
+            keyboard.GetBytes().CopyTo(eeprom, keyboard_offset);
+            user_config.GetBytes().CopyTo(eeprom, user_config_offset);
+            restarts.GetBytes().CopyTo(eeprom, restarts_offset);
 
             for (int i = 0; i < (int)program_slots_t.mt_program_slots; i++)
             {
-                buttons[i].GetBytes().CopyTo(eeprom, 64 + i * 4);
+                buttons[i].GetBytes().CopyTo(eeprom, ButtonOffset(i));
             }
 
-            // eeprom must hold at least 256 + programs.Length bytes, which is 1024 for a full
-            // image, or CopyTo throws.
-            programs.CopyTo(eeprom, 256);
+            // eeprom must hold at least programs_offset + programs.Length bytes, which is 1024 for
+            // a full image, or CopyTo throws.
+            programs.CopyTo(eeprom, programs_offset);
 
             return eeprom;
         }
